When two graph services are started at nearly the same time, both can be given the same port. A port is chosen because nothing is listening on it, but the server that will use it launches only later, so a second start in between sees the port as free too. Each start in progress should have a port that no other start in this process is using, and the port should become available again when that start succeeds, fails or is cancelled. Falling back to a random port outside the primary range is fine, and a lone start should behave as today.

A start picks a port by asking `Network.TryFindFreePortInRange` for one in the supervisor's `primaryPortRange`, and only if that gives null does it ask `Network.TryFindRandomFreePort`. The answer says that a port is free at the instant of the question. Nothing records that this start now intends to use it, so the choice is only a guess about the future.

The gap between choosing and using is not small. The workflow picks a port, then obtains a `GraphServerConfiguration`, and only then launches the server process. I also know that the supervisor's triples import is handed the port number, so probably a whole import can sit inside that gap. During all of it the port may still look free to anyone who searches.

Take two starts, A and B, and suppose the range search answers 52000. A turns it into `PortNumber 52000u` and goes on to its configuration step. B begins before A's server listens, asks the same question and, if the search walks the range in a fixed order, also gets 52000. Both now carry the same number, and whichever server binds second probably fails to come up, or its client ends up talking to the wrong server.

The missing piece is a claim that lives as long as the start does. I add `StartPortLease`, which does the search and remembers the chosen port in a set shared by every start in the process. In the same example A adds 52000 to the set. B is offered 52000 as well, `Add` returns false, and B moves on to the random search. If that offers 61314, B holds 61314 and the two starts no longer meet.

The set is static rather than a member of the supervisor because ports belong to the machine, not to one supervisor object. Two supervisors in one process with overlapping ranges would collide in just the same way. It does not protect against other processes, and it cannot: a foreign program may still take the port between the search and the launch. That exposure exists today and stays as it is.

Another way would be to search again just before the launch. That is too late, since the port has already gone into the configuration step by then, and it would only narrow the window. Holding a listening socket open as a placeholder would stop the server from binding unless it were closed first, which reopens the gap. Serialising all starts would be correct but would make one slow start block every other, a heavy price for a number.

The search and the claim have to happen under one lock. If I searched first and locked only for the `Add`, B could see 52000 as free, A could then finish starting and give up its claim, and B's `Add` would succeed on a port that A's server now occupies. With the lock around both, A cannot release in the middle of B's search. The lock covers only port probing and no asynchronous work, so other starts wait briefly at most.

Release needs the same care as the claim. `StartServiceActivityBody` creates one lease for each run and wraps the delayed body in `StartServiceTryFinally`, with the lease itself as the compensation. Since the lease is created outside the body, the claim is made inside the protected region, so anything thrown after it, or a cancellation, still leads to the release. If no port was ever held, `heldPort` is null and the release does nothing. The lease belongs to the activity body's invocation, so starting the same lazy workflow twice gives two leases.

I put the finally inside the existing try/with. A failing start therefore gives its port back first, and `StartServiceFailureHandler` then sees the same exception it sees today. On success the lease also ends, and from then on the running server itself should keep the port from looking free. That relies on the start completing only once the server is listening, which is probably so, but it still has to be checked in the starter.

The fallback needs a bound. A random answer may also be held, so I try again up to `MaxRandomAttempts`, which is 16. A null from the random search ends the attempt at once, as it does today, and the null flows into the existing `portOption` check and its exception. If all sixteen answers are held, the result is null as well, so that start fails in the same way. With a handful of starts in flight that is very unlikely. The comment above that check speaks of both searches failing, so I reword it to cover held ports too.

What a caller can notice is limited. A lone start asks the range first and gets the same answer as before. An overlapping start may land on a random port even though the range has other free ones, because I have no way here to tell the range search to skip a number; the null passed as its second argument may allow something, but I would rather not guess. A random port is already an accepted outcome when the range is full. The constructor of `StartServiceBody` gains a parameter, and the activity body that builds it has to pass the lease.

A test should begin two starts against one supervisor, keep the first from reaching its launch, and check that their ports differ. It should then let a start fail, and separately cancel one, and check that a following start can get the same port again, since a leaked claim would quietly push later starts out of the range. A last case should run a single start with a free range and confirm that the port still comes from the range.

@@ -1,13 +1,15 @@
 /*
  * Builds the asynchronous workflows that start, stop and restart graph services as chains of small
  * function objects, each holding the values one step needs and handing them on. Starting opens a
- * tracing activity, picks a free port, obtains a GraphServerConfiguration, launches the server
+ * tracing activity, picks a free port that no other start in progress holds, obtains a
+ * GraphServerConfiguration, launches the server
  * process with those settings and turns the resulting process token into an ICodeGraphService; any
  * exception along that path is routed to OnStartFailed. Stopping and restarting look the service
  * up by its Ulid in the supervisor's services list, so that list must already hold a matching
  * entry. Every workflow is lazy: nothing runs until the returned FSharpAsync is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -105,6 +107,71 @@
   }
 
   /// <summary>
+  /// Holds the port chosen by one start until that start ends, so that overlapping starts never
+  /// share a port while no server is listening on it yet. Invoking the lease releases the port.
+  /// </summary>
+  [Serializable]
+  internal sealed class StartPortLease : FSharpFunc<Unit, Unit>
+  {
+    private const int MaxRandomAttempts = 16;
+
+    // Shared by all supervisors, because ports belong to the machine; it is also the lock object.
+    private static readonly HashSet<int> heldPorts = new HashSet<int>();
+
+    private int? heldPort;
+
+    internal FSharpOption<int> TryHoldFreePort(GraphServerSupervisor supervisor)
+    {
+      // The search runs under the lock too, so no other start can release a port between the
+      // moment it is seen as free and the moment it is held.
+      lock (heldPorts)
+      {
+        FSharpOption<int> freePort = Network.TryFindFreePortInRange(supervisor.primaryPortRange, null);
+        if (freePort != null && TryHold(freePort.Value))
+        {
+          return freePort;
+        }
+
+        for (int attempt = 0; attempt < MaxRandomAttempts; attempt++)
+        {
+          freePort = Network.TryFindRandomFreePort(Random.Shared);
+          if (freePort == null || TryHold(freePort.Value))
+          {
+            return freePort;
+          }
+        }
+
+        return null;
+      }
+    }
+
+    private bool TryHold(int port)
+    {
+      if (!heldPorts.Add(port))
+      {
+        return false;
+      }
+
+      heldPort = port;
+      return true;
+    }
+
+    public override Unit Invoke(Unit unitVar)
+    {
+      lock (heldPorts)
+      {
+        if (heldPort != null)
+        {
+          heldPorts.Remove(heldPort.Value);
+          heldPort = null;
+        }
+      }
+
+      return null;
+    }
+  }
+
+  /// <summary>
   /// First start stage, run inside the activity and the error handler: it records the
   /// configuration, sets up progress, chooses a port and chains the port step with the launch
   /// stage.
@@ -112,15 +179,16 @@
   [Serializable]
   internal sealed class StartServiceBody : FSharpFunc<Unit, FSharpAsync<ICodeGraphService>>
   {
-      internal StartServiceBody(GraphServerSupervisor @this, CodeGraphServiceConfiguration config, IProgress<ProgressInfo> progress, Activity activity)
-      {
-          this.@this = @this; this.config = config; this.progress = progress; this.activity = activity;
+      internal StartServiceBody(GraphServerSupervisor @this, CodeGraphServiceConfiguration config, IProgress<ProgressInfo> progress, Activity activity, StartPortLease portLease)
+      {
+          this.@this = @this; this.config = config; this.progress = progress; this.activity = activity; this.portLease = portLease;
       }
 
     public GraphServerSupervisor @this;
     public CodeGraphServiceConfiguration config;
     public IProgress<ProgressInfo> progress;
     public Activity activity;
+    public StartPortLease portLease;
 
     public override FSharpAsync<ICodeGraphService> Invoke(Unit unitVar)
     {
@@ -132,16 +200,16 @@
       // launch.
       observableProgressInfo.AssertIncomplete = true;
 
-      // A null option means no port was found, so the random search is tried only when the primary
-      // range has no free port.
-      FSharpOption<int> freePort = Network.TryFindFreePortInRange(@this.primaryPortRange, null)
-                                   ?? Network.TryFindRandomFreePort(Random.Shared);
+      // The primary range is asked first; the random search is tried only when the range has no
+      // free port or offers one that another start holds. A null option means no port was found.
+      FSharpOption<int> freePort = portLease.TryHoldFreePort(@this);
       // Turns the found int into a PortNumber, for example 52000 becomes PortNumber 52000u; a
       // missing port stays missing.
       FSharpOption<PortNumber> portOption = freePort == null
         ? null
         : FSharpOption<PortNumber>.Some(PortNumber.NewPortNumber((uint)freePort.Value));
-      // Reached only when both searches fail; the exception is raised inside the delayed body, so
+      // Reached only when neither search gives a port that this start can hold; the exception is
+      // raised inside the delayed body, so
       // StartServiceTryWith catches it and passes it to OnStartFailed.
       if (portOption == null)
       {
@@ -246,11 +314,16 @@
 
     public override FSharpAsync<ICodeGraphService> Invoke(Activity activity)
     {
+      // One lease per run: the body fills it and the try/finally releases it however the start
+      // ends, before a failure reaches the try/with.
+      StartPortLease portLease = new StartPortLease();
       FSharpAsync<ICodeGraphService> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ICodeGraphService>(
-        new StartServiceBody(@this, config, progress, activity));
+        new StartServiceBody(@this, config, progress, activity, portLease));
+      FSharpAsync<ICodeGraphService> leasedBody =
+        AsyncPrimitives.MakeAsync<ICodeGraphService>(new StartServiceTryFinally(body, portLease));
       // The body stays delayed, so the try/with is already in place when StartServiceBody first
       // runs and can catch its port error.
-      return AsyncPrimitives.MakeAsync<ICodeGraphService>(new StartServiceTryWith(@this, activity, body));
+      return AsyncPrimitives.MakeAsync<ICodeGraphService>(new StartServiceTryWith(@this, activity, leasedBody));
     }
   }
 
